The plugin's game-mode hooks assume every game walks neatly through point start, point end, pick start and pick end. When a game is quit, restarted or ended part-way through a point or a card pick, the closing hook never runs. Challenge HUD pick mode then stays switched on into the next game, and gravity pins and element hit state from the unfinished point are never cleared, because game start resets only the trackers and UI. I want each point and pick phase to be closed exactly once, even when the game skips its closing hook, and the plugin should also react to the game ending.

Today the plugin registers five hooks with GameModeManager, and each one is a short coroutine that does its work at once and yields break. OnGameStart resets the moments tracker, clears the banner and HUD, locks in the challenge state, resets rewards, sets up the challenge tracker and tags cards. OnPointEnd is the only place that calls GravityPin.ClearAll and ElementHits.ResetForPoint. OnPickEnd is the only place that sets ChallengeHud.PickPhase back to false. Nothing listens for the end of a game.

This is fine only while the game always reaches the closing hook of each phase. The hooks keep no memory of where they are, so when a point or pick is cut short, nothing notices. The plainest case is a game that is quit or restarted during the card pick. OnPickStart has set PickPhase to true and OnPickEnd never runs. OnGameStart for the next game does not touch PickPhase, so the HUD stays in pick mode through the whole first point. It only recovers when the next pick start sets the flag again and the next pick end clears it. The same is true of a game abandoned mid-point. OnGameStart resets MomentsTracker and sets up ChallengeTracker, but it does not call ElementHits.ResetForPoint or GravityPin.ClearAll, so whatever element hit state the unfinished point built up carries into the next game. Any pins that still exist probably keep the movement speed they took away until something destroys them.

So the fix is not a new reset line in OnGameStart alone. The hooks need to know which stage they last entered. I am giving the plugin a small private enum with four values, Idle, Game, Point and Pick, and a static field holding the current one. Each hook sets the stage it moves into as its last step. OnGameStart and OnPointEnd and OnPickEnd set Game, OnPointStart sets Point, and OnPickStart sets Pick. A new OnGameEnd hook, registered on GameModeHooks.HookGameEnd, sets Idle. With that, any hook that opens something can first look at the stage and tell whether the previous phase was left open.

That check lives in one helper that each opening hook calls first. If the stage is Point, a point never reached its end, and the helper clears the point's side effects. If the stage is Pick, a pick phase never reached its end, and the helper sets PickPhase to false. In both cases it writes one line through the existing Log helper, naming the hook that found the open stage, so a skipped closing hook is visible in the BepInEx log. The side effects of a point, the pin clearing and the hit reset, move into their own small method. OnPointEnd now calls it too, so the normal path and the recovery path cannot drift apart. The comment about GravityPin's OnDestroy returning movement speed moves with those lines.

One alternative the code suggests is to run the full OnPointEnd when an open point is found, trackers included. I am not doing that. MomentsTracker and ChallengeTracker would then count an unfinished point as finished, and could probably award moments or challenge progress for a point nobody completed. At game start the trackers are reset straight after anyway, so telling them about the point is pointless there. At game end they are reset when the next game starts. The helper therefore touches only the environment effects and the pick flag, and leaves tracker state to the resets that already exist.

Another alternative is to call GravityPin.ClearAll, ElementHits.ResetForPoint and set PickPhase to false every time a game starts, with no stage at all. That would fix game start, but not a point that starts while the previous one is still open, or a point that begins while the pick phase was never closed. It would also say nothing about the game ending. The stage field covers all of those through one check, and it does nothing extra on the normal path. In a normal game the stage at every opening hook is Game or Idle, so the helper does nothing and logs nothing. The rest of each hook runs exactly as before.

Ordering matters here. In OnGameStart the helper runs before MomentsTracker.ResetAllForNewGame, so the leftovers of the old game are cleared before the new game is set up, and the comment about trackers and UI being cleared first still holds after it. In OnPointStart it runs before the per-tracker calls, so pins from an unclosed point are gone before the trackers see the new point. In OnPickStart it runs before EnsureLocal and before PickPhase is set to true. The existing comment that EnsureLocal runs before the point-start calls stays true. The comment in OnPickStart claiming PickPhase stays true until OnPickEnd clears it would become false, so it now also names point start, game start and game end as hooks that end an open pick phase.

OnGameEnd is new behaviour, but deliberately small. The last point of a game normally closes through OnPointEnd before the game ends, so in the common case the stage is Game and the hook only sets Idle. It does not clear the banner or HUD, because players may still be looking at the final moment or challenge results, and OnGameStart already clears both. If a game ends without its game-end hook, for example by quitting to the menu, the stage stays where it was and the next game start catches it. That is why the check lives in OnGameStart as well and not only in the new hook.

Here is the first example. A game is quit while players are picking cards. Today PickPhase is true when the next game starts, OnGameStart leaves it true, and it stays true until that game's first pick end. With the stage kept, the stage is still Pick when OnGameStart runs. The helper logs that game start closed a pick phase that never reached pick end, sets PickPhase to false, and the game proceeds with the HUD out of pick mode from its first point.

Here is the second example. A game ends in the middle of a point after an Unmake or gravity card has pinned someone. Today neither HookPointEnd nor anything else runs ClearAll or ResetForPoint, so the element hit state survives into the next game. With the change, OnGameEnd, if it fires, or else the next OnGameStart, finds the stage at Point. It clears the pins, which restores their speed through OnDestroy, and resets the element hits. The trackers are untouched until ResetAllForNewGame runs.

There is one edge case to think about. If OnPickStart ever fires twice without a pick end in between, the helper sees Pick, sets PickPhase to false and logs. The hook then sets it to true again in the same call, so the flag ends up where it always did, at the cost of one log line. A point end that arrives with no open point still runs its full body exactly as today, because OnPointEnd does not consult the stage. It only sets the stage to Game afterwards, so hooks driven in an odd order keep their present results. The death postfix is not touched: deaths are forwarded to the three systems regardless of stage, as now.

Elsewhere the header comment changes to say six hooks instead of five, and to mention that the hooks remember their stage. No public name changes. ModId, ModName, ModInitials and Log are used across the program and stay exactly as they are. The enum and the field are private to the plugin class, so nothing outside depends on them.

A test should drive a game into a pick phase, start a new game without ending the pick, and assert that ChallengeHud.PickPhase is false after game start. A second test should start a point, pin a player, fire game end, and assert that no GravityPin remains and the player's movement speed is restored. A third test should run a complete normal game and assert that nothing is logged about closing an open stage, which pins down that the normal path is unchanged.

@@ -2,10 +2,11 @@
  * Entry point of a BepInEx plugin for ROUNDS. Awake stores the logger, hands the config to
  * ChallengeState, applies the Harmony patches in this assembly and initialises the lobby toggle.
  * Start builds the custom cards, registers challenge rewards, credits, a settings menu, a
- * handshake and five game-mode hooks, and creates one persistent object that carries the banner,
+ * handshake and six game-mode hooks, and creates one persistent object that carries the banner,
  * challenge HUD and lobby toggle components. The hooks then reset and advance the moments tracker,
- * challenge tracker and element systems at game, point and pick boundaries in a fixed order. A
- * Harmony postfix forwards each player death to those same three systems.
+ * challenge tracker and element systems at game, point and pick boundaries in a fixed order, and
+ * remember which stage they last entered so that a point or pick phase a game left open is closed
+ * at the next boundary. A Harmony postfix forwards each player death to those same three systems.
  */
 using System.Collections;
 using BepInEx;
@@ -44,6 +45,20 @@
         /// Static so that the static Log helper can reach it; it stays null until Awake has run.
         /// </summary>
         private static ManualLogSource logger;
+
+        /// <summary>
+        /// The stage of a game that the hooks last moved into. Opening hooks use it to tell
+        /// whether a point or pick phase was left open by a game that skipped its closing hook.
+        /// </summary>
+        private enum Stage
+        {
+            Idle,
+            Game,
+            Point,
+            Pick
+        }
+
+        private static Stage stage = Stage.Idle;
 
         private void Awake()
         {
@@ -111,6 +126,7 @@
             GameModeManager.AddHook(GameModeHooks.HookPointEnd, OnPointEnd);
             GameModeManager.AddHook(GameModeHooks.HookPickStart, OnPickStart);
             GameModeManager.AddHook(GameModeHooks.HookPickEnd, OnPickEnd);
+            GameModeManager.AddHook(GameModeHooks.HookGameEnd, OnGameEnd);
 
             // DontDestroyOnLoad keeps this single object, and the three components on it, alive
             // across scene loads.
@@ -143,6 +159,9 @@
 
         private static IEnumerator OnGameStart(IGameModeHandler gm)
         {
+            // A game that was quit or restarted mid-point or mid-pick never ran its closing hook,
+            // so what it left open is closed before anything of the new game is set up.
+            LeaveOpenStage("Game start");
             // Trackers and UI are cleared first; then the challenge state is locked in, rewards
             // are reset and the challenge tracker is set up, in that order.
             MomentsTracker.ResetAllForNewGame();
@@ -153,15 +172,18 @@
             ChallengeTracker.SetupForGame();
             // Cards are tagged again at game start, as they are at every pick start.
             ElementTags.TagAll();
+            stage = Stage.Game;
             yield break;
         }
 
         private static IEnumerator OnPointStart(IGameModeHandler gm)
         {
+            LeaveOpenStage("Point start");
             MomentsTracker.ForEach(t => t.OnPointStart());
             // EnsureLocal runs before the per-tracker point-start calls, here and at pick start.
             ChallengeTracker.EnsureLocal();
             ChallengeTracker.ForEach(t => t.OnPointStart());
+            stage = Stage.Point;
             yield break;
         }
 
@@ -169,26 +191,66 @@
         {
             MomentsTracker.ForEach(t => t.OnPointEnd());
             ChallengeTracker.ForEach(t => t.OnPointEnd());
+            ClearPointEffects();
+            stage = Stage.Game;
+            yield break;
+        }
+
+        private static IEnumerator OnPickStart(IGameModeHandler gm)
+        {
+            LeaveOpenStage("Pick start");
+            ChallengeTracker.EnsureLocal();
+            // PickPhase stays true from pick start until OnPickEnd clears it, or until the next
+            // point start, game start or game end finds the pick phase still open.
+            ChallengeHud.PickPhase = true;
+            ElementTags.TagAll();
+            stage = Stage.Pick;
+            yield break;
+        }
+
+        private static IEnumerator OnPickEnd(IGameModeHandler gm)
+        {
+            ChallengeHud.PickPhase = false;
+            stage = Stage.Game;
+            yield break;
+        }
+
+        private static IEnumerator OnGameEnd(IGameModeHandler gm)
+        {
+            // The last point normally closes through OnPointEnd before the game ends; this only
+            // catches a point or pick phase that was still open. The banner and HUD are left
+            // showing until the next game start clears them.
+            LeaveOpenStage("Game end");
+            stage = Stage.Idle;
+            yield break;
+        }
+
+        private static void ClearPointEffects()
+        {
             // Destroying every GravityPin also gives back the movement speed each pin took away,
             // through its OnDestroy.
             GravityPin.ClearAll();
             ElementHits.ResetForPoint();
-            yield break;
-        }
-
-        private static IEnumerator OnPickStart(IGameModeHandler gm)
-        {
-            ChallengeTracker.EnsureLocal();
-            // PickPhase stays true from pick start until OnPickEnd clears it.
-            ChallengeHud.PickPhase = true;
-            ElementTags.TagAll();
-            yield break;
-        }
-
-        private static IEnumerator OnPickEnd(IGameModeHandler gm)
-        {
-            ChallengeHud.PickPhase = false;
-            yield break;
+        }
+
+        /// <summary>
+        /// Closes a point or pick phase that the previous hooks left open without its closing
+        /// hook. An open point only has its pins and element hits cleared; the trackers are not
+        /// told it ended, because the next game start resets them anyway. The caller sets the
+        /// stage it moves into afterwards.
+        /// </summary>
+        private static void LeaveOpenStage(string hookName)
+        {
+            if (stage == Stage.Point)
+            {
+                Log(hookName + ": closing a point that never reached point end");
+                ClearPointEffects();
+            }
+            else if (stage == Stage.Pick)
+            {
+                Log(hookName + ": closing a pick phase that never reached pick end");
+                ChallengeHud.PickPhase = false;
+            }
         }
     }
 
